Changing the access level of many entries of a corporate task is slow today. The grid only lets an administrator open the drop-down of one row at a time, even when a whole block of entries needs the same level. It should be possible to select several entries and give them all one of the available rights in a single action from the grid's right-click menu. The menu must offer the same rights as the Access column, and read-only entries must stay untouched. Binding the editor again must not repeat the offered rights in either place.

The grid has two columns, a description and a combo box bound to AccessLevel, and Bind fills the combo box from availableRights. That is the only way these lines offer to set a level: open one cell, choose one right, move to the next row. Nothing attached to the grid acts on more than one entry, although a shared level for a block of entries is an ordinary thing to want in an access editor.

Take a task with three entries, Orders at Read, Invoices at Read and Payments at None, and available rights None, Read and Update. To bring all three to Update under the present lines, the administrator opens three drop-downs and picks Update three times. With the new lines, they select the three rows, right-click, and pick Update once from the submenu. All three Access cells then hold the same value that the drop-down would have offered.

I considered a panel above the grid with a combo box and an apply button. It would take space from a small editor and would need its own layout for the case where the explanatory label replaces the grid. A context menu belongs to the grid itself, so it disappears with the grid when there are no entries. It also needs no change to the docking of the label and grid.

The menu has one item, with one child per right. I keep the right itself in each child's Tag and do not parse it back from the caption. The value written is therefore the NullableString the caller supplied, exactly as added to the column. The caption is only for reading, and an ampersand in it has to be doubled, because otherwise a right called R&D would lose its ampersand and show an underlined D.

The loop in Bind now has two destinations, which makes an existing weakness matter more. It calls AccessColumn.Items.Add for every right and never clears the collection. If Bind runs twice with None, Read and Update, the drop-down ends up with six choices, each right listed twice. Copying that pattern for the menu would give a six-line submenu too.

So both lists are cleared and refilled together in one method that Bind calls. Two runs with those three rights leave three choices in the column and three in the submenu. If the caller assigns a different array between the runs, only the new rights remain. Skipping rights that are already present would avoid the repeats too, but it would keep rights that the caller has withdrawn, so clearing is the better rule.

The call stays where the loop stands, after the data source is assigned, and it enumerates the same array in the same order. A caller that binds without assigning AvailableLGRights still fails on the null array, as it does now. I do not want to hide that in this work, and the comment above the call keeps saying that the assignment has to come first, now for the menu as well as the column.

What counts as selected needs care. Depending on the grid's selection mode, a user may have marked whole rows or just a few description cells. I work from SelectedCells and map each one to the Access cell of its row, collecting each Access cell once. Selecting Orders by its description alone is then enough, and selecting both of its cells does not write it twice. The grid probably allows multiple selection, since that is the platform default, but its own class could switch that off, and this still has to be checked.

The same method leaves out the placeholder row for new records and any cell that is read-only. Assigning a cell's Value from code does not go through the editing control, so a read-only flag would not necessarily stop it. The filter makes the menu respect whatever restriction applies to editing by hand. When nothing writable is selected, or no rights were supplied, the menu item is disabled as the menu opens.

Right-clicking in this kind of grid does not move the selection. Without further handling, someone could select Orders, right-click on Payments, and change Orders without noticing. I handle the mouse press: if the row under the pointer has no writable entry in the selection, the selection becomes that row's Access cell alone. A right-click inside a multiple selection keeps it whole. The header is ignored because its row index is negative.

An edit may be in progress when the menu is used. I end it before writing, so that a half-finished choice in one cell is not committed later on top of the level just applied. If the grid refuses to end the edit, the handler returns and no entry changes, which is easier to understand than a partial result. The cells to write are gathered after that point.

Writing goes through the grid cells and not directly to the task's entries. The entry type is not something I want this handler to depend on, and the grid already knows how to push a bound value into AccessLevel and repaint it. It also raises the usual cell value notifications. If the base editor tracks unsaved changes through the current cell's dirty state instead, a change from code would probably escape it, so that has to be confirmed before release.

The menu is a component and not a child control, so something has to dispose of it. The components field is already declared in the class, so I create the container and construct the menu with it. The control's disposal probably releases that container already. The item handlers use ordinary delegates and named methods, in keeping with the rest of the code, and the only new namespaces are System and the generic collections.

A test should bind three entries, select two of them through description cells, pick one right and check that those two entries change while the third does not. A second should bind twice and count three choices in both the column and the submenu, then bind with a shorter array and find only its rights. Further cases should cover a read-only row inside the selection, a right-click on an unselected row, and an empty array of rights, where the menu item must be disabled.

@@ -3,10 +3,13 @@
  * entry's access level supplied by the caller. SetData keeps the task when the data passed in is a
  * CorpTask. Bind then binds the task's Access list to the grid and loads the choices from the
  * array set through AvailableLGRights. When the list is empty, Bind shows an explanatory label
- * instead of the grid.
+ * instead of the grid. The grid's context menu offers the same choices and gives the chosen access
+ * level to every selected entry at once.
  */
 namespace Caldalix.Suite.Admin.Security
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -21,6 +24,8 @@
 		private ZenvitiaDataGridViewTextBoxColumn DescriptionColumn;
 		private ZenvitiaDataGridViewComboBoxColumn AccessColumn;
 		private ZenvitiaLabel AccessLabel;
+		private ContextMenuStrip AccessMenu;
+		private ToolStripMenuItem SetAccessItem;
 		private IContainer components;
 
 		/// <summary>
@@ -53,6 +58,9 @@
 			this.DescriptionColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
 			this.AccessColumn = new Caldalix.UI.ZenvitiaDataGridViewComboBoxColumn();
 			this.AccessLabel = new Caldalix.UI.ZenvitiaLabel();
+			this.components = new System.ComponentModel.Container();
+			this.AccessMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.SetAccessItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ButtonPanel.SuspendLayout();
 			this.ClientPanel.SuspendLayout();
 			this.messagePanel.SuspendLayout();
@@ -130,6 +138,20 @@
 			this.AccessGrid.RowTemplate.Height = 18;
 			this.AccessGrid.Size = new System.Drawing.Size(352, 84);
 			this.AccessGrid.TabIndex = 7;
+			this.AccessGrid.ContextMenuStrip = this.AccessMenu;
+			this.AccessGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.AccessGrid_CellMouseDown);
+			// 
+			// AccessMenu
+			// 
+			this.AccessMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.SetAccessItem});
+			this.AccessMenu.Name = "AccessMenu";
+			this.AccessMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AccessMenu_Opening);
+			// 
+			// SetAccessItem
+			// 
+			this.SetAccessItem.Name = "SetAccessItem";
+			this.SetAccessItem.Text = "Set Access for Selected Entries";
 			// 
 			// DescriptionColumn
 			// 
@@ -194,10 +216,9 @@
 			// Bind reads corpTask directly, and corpTask is set only when SetData was given a
 			// CorpTask, so that call must come first.
 			AccessGrid.DataSource = corpTask.Access;
-			// AvailableLGRights must be assigned before Bind so the Access column has choices for
-			// each AccessLevel.
-			foreach (NullableString right in availableRights)
-				AccessColumn.Items.Add(right);
+			// AvailableLGRights must be assigned before Bind so the Access column and the grid's
+			// menu have choices for each AccessLevel.
+			LoadAccessChoices();
 			// The label shows only when the task has no access entries, and the grid shows only
 			// when it has some.
 			AccessLabel.Visible = corpTask.Access.Count == 0;
@@ -206,6 +227,77 @@
 			AccessGrid.Visible = corpTask.Access.Count > 0;
 		}
 
+		/// <summary>
+		/// Fills the Access column and the grid's menu from availableRights, replacing whatever an
+		/// earlier Bind loaded, so that both offer the same rights.
+		/// </summary>
+		private void LoadAccessChoices()
+		{
+			AccessColumn.Items.Clear();
+			SetAccessItem.DropDownItems.Clear();
+
+			foreach (NullableString right in availableRights)
+			{
+				AccessColumn.Items.Add(right);
+
+				// A single ampersand would be taken as the mark of an access key.
+				ToolStripMenuItem item = new ToolStripMenuItem(right.ToString().Replace("&", "&&"));
+				item.Tag = right;
+				item.Click += new EventHandler(RightItem_Click);
+				SetAccessItem.DropDownItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Access cell of every row that has a selected cell, each one once. Read-only
+		/// cells and the placeholder row for new records are left out.
+		/// </summary>
+		private List<DataGridViewCell> GetSelectedAccessCells()
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+
+			foreach (DataGridViewCell selected in AccessGrid.SelectedCells)
+			{
+				DataGridViewCell cell = AccessGrid[AccessColumn.Index, selected.RowIndex];
+				if (!cell.OwningRow.IsNewRow && !cell.ReadOnly && !cells.Contains(cell))
+					cells.Add(cell);
+			}
+
+			return cells;
+		}
+
+		private void AccessGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+
+			// A right-click outside the selection moves it to the clicked row, so the menu never
+			// changes entries other than those the user points at.
+			DataGridViewCell cell = AccessGrid[AccessColumn.Index, e.RowIndex];
+			if (!GetSelectedAccessCells().Contains(cell))
+			{
+				AccessGrid.ClearSelection();
+				cell.Selected = true;
+			}
+		}
+
+		private void AccessMenu_Opening(object sender, CancelEventArgs e)
+		{
+			SetAccessItem.Enabled = SetAccessItem.DropDownItems.Count > 0
+				&& GetSelectedAccessCells().Count > 0;
+		}
+
+		private void RightItem_Click(object sender, EventArgs e)
+		{
+			// An edit in progress is finished first; if the grid refuses it, no entry is changed.
+			if (!AccessGrid.EndEdit())
+				return;
+
+			object right = ((ToolStripMenuItem)sender).Tag;
+			foreach (DataGridViewCell cell in GetSelectedAccessCells())
+				cell.Value = right;
+		}
+
 		public NullableString[] AvailableLGRights
 		{
 			set { availableRights = value; }
